The ÇiçekSepeti comparison treats any price difference, even one kuruş, as a change to send. Let the second stage accept an optional amount up to which a price difference is ignored. Without it, results must stay as they are; negative amounts should be rejected.

CsFarklariHesapla decides fiyatFarki with a plain inequality between ilanSatis and the resolved target's Satis. Once hedefKarOrani holds, any non-zero distance counts, so a listing at 199.90 against a target of 199.95 is a price difference just like one that is fifty lira off. Small shifts in a supplier's base price can therefore fill the result with updates that barely matter, and the method takes only magaza and tur, so a caller has no way to say how much movement is worth acting on.

I add a trailing optional decimal, fiyatToleransi, with a default of 0, and compare the absolute distance with it using a strict greater-than. At 0 this is the same test as the present inequality, because the absolute distance of two decimals exceeds 0 exactly when they differ. The existing call passes magaza and tur and keeps both its form and its results; offering the amount in the interface is a separate step. I prefer a fixed amount to a percentage because it is easy to predict at the boundary. Filtering rows after they are written would be worse, since ozet.FiyatFarki is counted right after this decision and would no longer agree with the result.

With a tolerance of 0.10, 199.90 against 199.95 is a difference today and stops being one, while 199.90 against 200.10 stays a difference because 0.20 exceeds 0.10. A distance of exactly 0.10 is ignored. A listing without a stored price still counts whatever the tolerance, since there is nothing to measure against. The stock comparison is untouched, so a listing with a new stock and a nearly equal price still has stokFarki set. The later code that writes the price probably relies on the same fiyatFarki flag, which would leave such a price out of the row; that is worth confirming.

A negative tolerance would make even equal prices differ, so I reject it with an ArgumentOutOfRangeException before anything else happens. The descriptive comments also need to mention the tolerance. A test should pin the default against an exact comparison, the boundary at exactly the tolerance, the missing listing price and the negative argument.

@@ -4,7 +4,8 @@
  * settings. It keeps only codes that already have a row in cs_ilan and writes their target stock
  * and sale price into cs_hedef in batches. The second stage joins cs_hedef with cs_ilan and
  * resolves rows that share a stock code into one target. It then writes a row to cs_fark wherever
- * the listing's stock or price differs, so it expects cs_hedef to be filled first.
+ * the listing's stock differs or its price differs by more than an optional tolerance, so it
+ * expects cs_hedef to be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +437,15 @@
         //  adayları birlikte çözülür: hepsi ana ürünse en büyük stok kazanır;
         //  varyant varsa ana kodu ilanın grup koduna uyanlar arasında en büyük
         //  stok kazanır, uyan yoksa ilan sıfırlanır.
+        //  fiyatToleransi: ilan ile hedef fiyat arasındaki fark bu tutarı
+        //  aşmadıkça fiyat farkı sayılmaz; 0 ise her fark sayılır.
         // ==================================================================
-        private static N11FarkOzeti CsFarklariHesapla(string magaza, KarsilastirmaTuru tur)
+        private static N11FarkOzeti CsFarklariHesapla(string magaza, KarsilastirmaTuru tur, decimal fiyatToleransi = 0m)
         {
+            // A negative tolerance would report even equal prices as different.
+            if (fiyatToleransi < 0)
+                throw new ArgumentOutOfRangeException(nameof(fiyatToleransi), "Fiyat toleransı negatif olamaz.");
+
             // Summary counters for matched, conflicting, differing and up-to-date listings.
             var ozet = new N11FarkOzeti();
 
@@ -531,7 +538,11 @@
                         // A listing with no stored quantity always counts as a stock difference.
                         // Example: listing 4 and target 0 is a difference.
                         bool stokFarki = !ilanAdet.HasValue || ilanAdet.Value != cozumlenen.Stok;
-                        bool fiyatFarki = hedefKarOrani && (!ilanSatis.HasValue || ilanSatis.Value != cozumlenen.Satis.Value);
+                        // A listing with no stored price always counts as a price difference;
+                        // otherwise the distance must exceed the tolerance. Example: 199.90 and
+                        // 199.95 with tolerance 0.10 is not a difference.
+                        bool fiyatFarki = hedefKarOrani && (!ilanSatis.HasValue
+                            || Math.Abs(ilanSatis.Value - cozumlenen.Satis.Value) > fiyatToleransi);
                         if (stokFarki) ozet.StokFarki++;
                         if (fiyatFarki) ozet.FiyatFarki++;
 
